Discount lookup breaks for barcodes that contain curly braces. Depending on what the braces enclose, the lookup either fails with a format error or searches for a different barcode than the one given, so a sale or purchase line can get no discount or the wrong one. Such barcodes should be matched literally, and all other barcodes should get the same discounts as today.

GetSuitableDiscount builds one piece of SQL, CommonQuery, and leaves a {0} slot in it for the current number. The barcode literal is already concatenated into that same text when string.Format runs over it. The formatter cannot tell the intended slot from braces that came in with the barcode, so it interprets both. The date value from GetSqlValue goes through the formatter as well, though it probably never contains a brace. Nothing in the method restricts Barcode to digits; it is a plain string parameter, and alphanumeric barcode symbologies do allow braces.

Take current number 7. With barcode "AB{1}", string.Format finds an index for which it has no argument and throws FormatException before any query is executed. With "AB{0}" nothing throws, which is worse: the first lookup searches for AB7, and the fallback for the general discount, which formats the same text with 0, searches for AB0. Neither is the barcode that was asked for, and if one of them exists its percentages are returned as a match. Even "A{{B" is quietly reduced to A{B. With the new lines each of these reaches the SQL literal as it was passed in, assuming GetStringSqlValue only quotes the value, which is probably the case.

The smallest remedy would be doubling the braces in the barcode before formatting. I don't like that, because it keeps data inside a format string and the next value added to the query would need the same care. I would rather have no format string at all. A private helper, GetSuitableDiscountQuery, takes the current number as an argument and concatenates it exactly where the slot stands now. Appending the current condition at the end of a shared text would also work, but it reorders the WHERE clause for no benefit. With the helper, an ordinary barcode such as "8690000000017" with current 7 produces the same conditions in the same order as now.

One thing needs care when the text is built once per lookup. Today both lookups share a single CommonQuery and therefore a single timestamp. If the helper read the clock itself, the general lookup could be judged at a slightly later time than the first one. So I read System.DateTime.Now once in GetSuitableDiscount and pass it to both calls. The weekday column then comes from that same value instead of from a separate read of Today, so the weekday and the date range can no longer fall on different sides of midnight. Otherwise the weekday chosen is the same as before.

The signature of GetSuitableDiscount stays as it is, and the existing checks, which expect a match for "8690000000017" and none for "1" with current 7, should hold unchanged. A new test should store a discount under a barcode containing "{0}" and expect its percentages back, both for a discount tied to the current and for a general one under number 0, since the two lookups build their text separately. Another should pass an unknown barcode containing "{1}" and expect false rather than an exception.

@@ -439,6 +439,25 @@
 
 
     // ------------------------------------------------------------------------
+    private static string GetSuitableDiscountQuery(CDiscountType DiscountType, string Barcode, int CurrentNo, System.DateTime Moment)
+    {
+      // The order matches DayOfWeek, where Sunday is 0: on a Wednesday the index is 3 and the
+      // query checks the Wednesday column.
+      string[] Days = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+      // A row qualifies when its master is active, the weekday flag of the given moment is set,
+      // the moment falls in the master's range if UseDateTimeRange is set, and the current, type
+      // and barcode match. The text must not be passed through string.Format, because the barcode
+      // may contain braces.
+      return "SELECT DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5" +
+        " FROM DiscountsDetail" +
+        " LEFT OUTER JOIN DiscountsMaster" +
+        " ON DiscountsMaster.DiscountType = DiscountsDetail.DiscountType AND DiscountsMaster.DiscountNo = DiscountsDetail.DiscountNo" +
+        " WHERE DiscountsMaster.Active <> 0 AND " + Days[(int)Moment.DayOfWeek] + " <> 0 AND (NOT UseDateTimeRange OR (UseDateTimeRange AND " + CDataProcesses.GetSqlValue(Moment, typeof(System.DateTime)) + " BETWEEN DiscountsMaster.StartDateTime AND DiscountsMaster.EndDateTime)) AND DiscountsMaster.CurrentNo = " + CurrentNo.ToString() + " AND DiscountsDetail.DiscountType = " + ((byte)DiscountType).ToString() + " AND DiscountsDetail.Barcode = " + Framework.Data.Sql.CSqlCommand.GetStringSqlValue(Barcode);
+    }
+
+
+    // ------------------------------------------------------------------------
     public static bool GetSuitableDiscount(CDiscountType DiscountType, string Barcode, int CurrentNo, ref float DiscountPerc, ref float DiscountPerc2, ref float DiscountPerc3, ref float DiscountPerc4, ref float DiscountPerc5)
     {
       // Created on the shared connection and disposed in the finally block on every path.
@@ -447,21 +466,11 @@
 
       try
       {
-        // The order matches DayOfWeek, where Sunday is 0: on a Wednesday the index is 3 and the
-        // query checks the Wednesday column.
-        string[] Days = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-
-        // A row qualifies when its master is active, today's weekday flag is set, the current time
-        // falls in the master's range if UseDateTimeRange is set, and the current, type and
-        // barcode match. The current number is left as a {0} slot for string.Format.
-        string CommonQuery = "SELECT DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5" +
-          " FROM DiscountsDetail" +
-          " LEFT OUTER JOIN DiscountsMaster" +
-          " ON DiscountsMaster.DiscountType = DiscountsDetail.DiscountType AND DiscountsMaster.DiscountNo = DiscountsDetail.DiscountNo" +
-          " WHERE DiscountsMaster.Active <> 0 AND " + Days[(int)System.DateTime.Today.DayOfWeek] + " <> 0 AND (NOT UseDateTimeRange OR (UseDateTimeRange AND " + CDataProcesses.GetSqlValue(System.DateTime.Now, typeof(System.DateTime)) + " BETWEEN DiscountsMaster.StartDateTime AND DiscountsMaster.EndDateTime)) AND DiscountsMaster.CurrentNo = {0} AND DiscountsDetail.DiscountType = " + ((byte)DiscountType).ToString() + " AND DiscountsDetail.Barcode = " + Framework.Data.Sql.CSqlCommand.GetStringSqlValue(Barcode);
+        // Read once, so both lookups below are judged by the same weekday and time.
+        System.DateTime Moment = System.DateTime.Now;
 
         // A. Cari kart indirimine uygun indirim referanslarını getir
-        Command.CommandText = string.Format(CommonQuery, CurrentNo);
+        Command.CommandText = GetSuitableDiscountQuery(DiscountType, Barcode, CurrentNo, Moment);
         // SingleRow with no ORDER BY means that when several rows match, the first row the
         // provider returns is used.
         Reader = Command.ExecuteReader(System.Data.CommandBehavior.SingleRow);
@@ -482,7 +491,7 @@
           if (CurrentNo != 0)
           {
             // B. Genel kart indirimine uygun indirim referanslarını getir
-            Command.CommandText = string.Format(CommonQuery, 0);
+            Command.CommandText = GetSuitableDiscountQuery(DiscountType, Barcode, 0, Moment);
             Reader = Command.ExecuteReader(System.Data.CommandBehavior.SingleRow);
 
             if (Reader.Read())
